Tests can only seed segments stamped ZZTEST. The cleanup already deletes segments stamped ZZOTHER, but there is no way to create them. So no test can check that rows under another security code stay hidden from the test logons. Tests need a supported way to seed such rows that are still cleaned up afterwards.

Today `Seed` loops over the given codes and inserts each into SEGMTBM with the name "ZZ name " plus the code. The security code 'ZZTEST' is written straight into the SQL text. The cleanup deletes SEGMTBM rows whose ZSECURITY_CODE1 is in ('ZZTEST', 'ZZOTHER'), so the base class is already set up for a second code. Both logons are limited on SEGMTBM to ZZTEST, which makes ZZOTHER exactly the code a test needs to show that data authorization filters rows out. A test that wanted such rows would have to call `Sql` with its own INSERT. That repeats the naming rule and makes it easy to stamp a code the cleanup never removes.

I'll add a `SeedAs` that takes the security code first, followed by the segment codes. The code is passed as a third bound parameter, @p2, in the same style as @p0 and @p1. `Seed` becomes a one-line call to `SeedAs("ZZTEST", ...)`, so there is only one insert statement and existing callers such as `Seed("ZT1", "ZT2", "ZT3")` insert exactly the same rows. I considered an optional security-code argument on `Seed`, but `Seed` already takes `params string[]`, so an extra string parameter would either swallow the first segment code or come after the params array, which is not allowed.

The key edge case is a code other than ZZTEST or ZZOTHER. Such rows would survive `Dispose` and the next constructor's cleanup, and would then leak into later runs. So `SeedAs` throws `ArgumentException` before inserting anything when the code is not one of those two. The summary on `SeedAs` states that restriction, and the class summary now says that ZZOTHER rows fall outside the logons' security code. A page test should seed a ZZOTHER row next to ZZTEST rows and assert that `ListRows` counts only the ZZTEST ones.

Examples: `Seed("A1")` inserts A1, "ZZ name A1", stamped ZZTEST, both now and after the change. `SeedAs("ZZOTHER", "B1")` inserts B1, "ZZ name B1", stamped ZZOTHER, which the cleanup later deletes. `SeedAs("XYZ", "C1")` inserts nothing and throws.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Each test runs as the logon ZZTESTER (live block ZZTEST), whose security code ZZTEST keeps
     /// it to the segments stamped ZZTEST; the logon ZZLIMITED (live block ZZLIMITED) has only
-    /// the ACCESS right. All of it is removed after each test.
+    /// the ACCESS right. Segments seeded with security code ZZOTHER fall outside ZZTEST, so they
+    /// serve to check rows the logons are not authorized for. All of it is removed after each test.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -78,11 +79,24 @@
         /// </summary>
         protected void Seed(params string[] cCodes)
         {
+            // For example, Seed("A1") inserts SEGM_CODE A1 with the name "ZZ name A1", stamped
+            // ZZTEST.
+            SeedAs("ZZTEST", cCodes);
+        }
+
+        /// <summary>
+        /// Segments stamped with the given security code, named as in Seed. Only ZZTEST and
+        /// ZZOTHER are allowed, because those are the codes Clean removes again.
+        /// </summary>
+        protected void SeedAs(string cSecurityCode, params string[] cCodes)
+        {
+            if (cSecurityCode != "ZZTEST" && cSecurityCode != "ZZOTHER")
+            {
+                throw new ArgumentException("Clean does not remove segments stamped " + cSecurityCode, "cSecurityCode");
+            }
             foreach (string cCode in cCodes)
             {
-                // For example, Seed("A1") inserts SEGM_CODE A1 with the name "ZZ name A1", stamped
-                // ZZTEST.
-                Sql("INSERT INTO SEGMTBM (SEGM_CODE, SEGM_NAME01, ZSECURITY_CODE1) VALUES (@p0, @p1, 'ZZTEST')", cCode, "ZZ name " + cCode);
+                Sql("INSERT INTO SEGMTBM (SEGM_CODE, SEGM_NAME01, ZSECURITY_CODE1) VALUES (@p0, @p1, @p2)", cCode, "ZZ name " + cCode, cSecurityCode);
             }
         }
 
